The periodic endpoints check should be as dependable as the one at startup. Today it ignores maintenance mode, so players already in the game are never told. If a popup is left unanswered, later checks pile more on top, and one can cover a battle that began during the download.

Wanted: maintenance mode stops a running session as it does at startup, popups wait for the battle to end, and only one periodic prompt appears until the game restarts. Checks left over from before a restart must not act. A malformed descriptor should count as a failed download everywhere, including at startup.

The startup path and the periodic path read the same descriptor but do not treat it alike. The header says Initialize blocks on forced-update or maintenance flags, while CheckForNewData repeats only the update check and then compares the game server and asset bundle location with the baseline. A descriptor that turns maintenance on while people are playing passes through the periodic check with no effect unless one of those two locations changes too. I want the periodic path to honour the whole descriptor.

The simplest part is to call CheckForMaintenanceMode right after CheckForGameUpdate in CheckForNewData, in the order Initialize probably uses. Reusing the existing check keeps one popup and one rule for maintenance. A softer in-session warning would be possible, but it would give the flag a second meaning, and nothing here suggests the servers distinguish between the two.

That call makes an existing weakness worse, so I cannot stop there. The comment at the update check says a required update blocks there, meaning the coroutine never gets past that point. Update knows nothing of this: it looks at interval, nextCheck and the battle state, then starts another coroutine. Each later check therefore downloads again and puts up another copy of the same popup. Maintenance would do the same, and so does the restart prompt when it goes unanswered.

Take a required update with interval 600 and nextCheck 1000. At time 1000 Update moves nextCheck to 1600 and starts a check, which shows the update popup and stays blocked. At 1600, outside a battle, the present condition is true again and a second popup lands on the first. Under the new lines periodicCheckRunning is set at 1000 and the blocked check never clears it, so at 1600 the condition is false and the player still has one popup.

I clear the flag in a small wrapper, RunPeriodicCheck, rather than inside CheckForNewData. CheckForNewData is public and has several early exits, so clearing it there would mean repeating the assignment at each one, and a direct caller would disturb the timer's bookkeeping. The flag is set before StartCoroutine, because a coroutine runs up to its first yield inside that call, and setting it afterwards could overwrite a reset that has already happened.

The restart prompt needs its own marker. Unlike the other two it does not block, and CheckForNewData returns after showing it. I could make it wait forever as well, but anyone yielding on the public method would then stop getting control back in a case where they get it today. So restartPromptShown records that the prompt is up, and Update refuses to start another check while it is set.

The battle rule has a gap too. Update tests for GameState.Battle only when it starts a check, yet the download takes many frames and the player can enter a battle in that time. If a check starts at 1000 in a menu, the battle begins at 1001 and the response arrives at 1002, the present code goes straight to the popup. The new loop holds the result and shows the prompt once the state is no longer Battle.

I keep the held descriptor rather than download it again after the battle. It can be as old as the battle is long, so a flag withdrawn in that time still produces a prompt. The restart and maintenance prompts both lead back through startup, which reads a fresh descriptor, so a stale answer there costs one restart. A required update withdrawn within a single battle seems unlikely enough not to justify a second request.

Once flags outlive a check, restarting matters. This class is a Singleton, and the instance probably survives RestartGame, though that still has to be checked. If it does, a flag left true by the maintenance popup would silence the timer for the rest of the process. Initialize therefore clears both flags. It also sets interval to zero, so Update stays quiet until Initialize arms the timer again, which matches the comment that nothing runs until interval is positive.

A check can also be in flight when Initialize runs again. I considered keeping the Coroutine and calling StopCoroutine, but I do not want to depend on how that treats the nested enumerators being yielded. StopAllCoroutines could hit work that belongs to something else. A counter is plainer: Initialize raises initializeCount, CheckForNewData remembers the value it started with and gives up if it differs, and the wrapper leaves the flag alone in that case. A check already blocked on a popup simply idles.

The guard creates one new hazard. DeserializeObject throws on malformed JSON, and that exception ends the download coroutine before onComplete is called. Today the periodic check dies quietly and the next one starts fresh. With the guard, the wrapper would never resume, periodicCheckRunning would stay true and no check would start again. So the parse has to fail in an orderly way before I can rely on the flag.

For a truncated body such as an opening brace followed by half a property name, the present line throws and neither callback runs. The new lines catch JsonException, log its message and leave endpointsObj null, which falls into the existing null branch: onError is called if given, then onComplete receives null. The periodic check ends quietly and clears its flag. At startup, Initialize now reaches its connection popup instead of waiting on a result that never comes. I catch JsonException only, so unrelated faults still surface.

Existing callers keep their contract. The start scene and the battle tester both yield on Initialize with a callback, and its signature and success path are untouched. Someone yielding directly on CheckForNewData will notice that it now waits out a battle and blocks on maintenance, which is the request itself. One assumption remains: if the manager's object were deactivated during a check, the flag would stay set until the next Initialize. That is probably never done to a singleton, but it is worth checking.

Tests should pin the behaviour rather than the fields. Maintenance appearing in a later descriptor shows one popup, and passing nextCheck again adds none. The same holds for a changed gameServer with the restart prompt unanswered. A battle that begins mid-download delays the prompt until it ends. A malformed body yields a null descriptor through onComplete, and a later periodic check still starts. Finally, running Initialize while a check is in flight produces no prompt from the old check, and the timer works again afterwards.

@@ -2,10 +2,11 @@
  * Fetches a JSON endpoints descriptor from a CDN at startup and then every ten minutes, and acts
  * on it with popups. Initialize downloads the descriptor, blocks on forced-update or maintenance
  * flags, stores the result as the baseline in initialEndpoints and only then arms the periodic
- * timer. Update then starts CheckForNewData outside battles, which repeats the download and update
- * check and asks for a restart if the game server or asset bundle location differs from the
- * baseline. Every download goes through DownloadEndpoints, whose callbacks feed flags that the
- * callers poll each frame.
+ * timer. Update then starts one CheckForNewData at a time outside battles, which repeats the
+ * download, the update check and the maintenance check, and asks for a restart if the game server
+ * or asset bundle location differs from the baseline. Its popups wait for a running battle to end,
+ * and once one is up no further periodic check starts until Initialize runs again. Every download
+ * goes through DownloadEndpoints, whose callbacks feed flags that the callers poll each frame.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
 public partial class EndpointManager : Singleton<EndpointManager>
 {
 
+    // True from the moment Update starts a periodic check until that check ends. A check blocked on
+    // an update or maintenance popup never ends, so no later check can stack a popup on top of it.
+    private bool periodicCheckRunning;
+
+    // True once the restart popup has been shown; the check that shows it ends right afterwards.
+    private bool restartPromptShown;
+
+    // Raised by every Initialize, so that a check started before a restart can tell it is outdated.
+    private int initializeCount;
+
     public EndpointManager()
     {
     }
@@ -33,6 +44,13 @@
         EndpointsObject endpointsObj = null;
         bool downloading = true;
         bool receivedError = false;
+
+        // A restart can come back here with the timer still armed and a check still open. Disarm
+        // the timer and forget that check; it notices the new count and leaves without a popup.
+        initializeCount++;
+        interval = 0.0f;
+        periodicCheckRunning = false;
+        restartPromptShown = false;
 
         // DownloadEndpoints calls onComplete on every path, including failures, so downloading
         // always clears; a network error also calls onError first, which sets receivedError.
@@ -181,9 +199,19 @@
             onComplete(url, null);
             yield break;
         }
-        var endpointsObj = JsonConvert.DeserializeObject<EndpointsObject>(www.text);
-        // A body that deserializes to null reaches onError but still passes null to onComplete,
-        // which callers treat as failure.
+        // An exception escaping from here would end the coroutine without onComplete, and whoever
+        // waits for the result would wait forever.
+        EndpointsObject endpointsObj = null;
+        try
+        {
+            endpointsObj = JsonConvert.DeserializeObject<EndpointsObject>(www.text);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Malformed server endpoints:\n" + url + "\n" + e.Message);
+        }
+        // A body that is malformed or deserializes to null reaches onError but still passes null to
+        // onComplete, which callers treat as failure.
         if (endpointsObj == null)
         {
             Debug.LogError("Error deserializing server endpoints:\n" + url);
@@ -200,8 +228,10 @@
     void Update()
     {
         // Nothing runs until interval is positive, which Initialize sets only after its checks
-        // pass; during battle the check is postponed, not dropped.
+        // pass; during battle the check is postponed, not dropped. No check starts while an earlier
+        // one is still open or its restart popup is waiting for an answer.
         if (interval > 0 && Time.realtimeSinceStartup >= nextCheck
+            && !periodicCheckRunning && !restartPromptShown
             && GameStateManager.GetGameState() != GameState.Battle)
         {
             // Advances by whole intervals past the current time so missed intervals trigger a
@@ -212,12 +242,28 @@
                 nextCheck += interval;
             }
 
-            this.StartCoroutine(CheckForNewData());
+            // Set before starting, since the coroutine runs up to its first yield right away.
+            periodicCheckRunning = true;
+            this.StartCoroutine(RunPeriodicCheck());
+        }
+    }
+
+    IEnumerator RunPeriodicCheck()
+    {
+        int startedIn = initializeCount;
+
+        yield return CheckForNewData();
+
+        // After another Initialize the flag belongs to a newer check.
+        if (startedIn == initializeCount)
+        {
+            periodicCheckRunning = false;
         }
     }
 
     public IEnumerator CheckForNewData()
     {
+        int startedIn = initializeCount;
         string url = null;
         EndpointsObject endpointsObj = null;
         bool downloading = true;
@@ -242,8 +288,22 @@
             yield break;
         }
 
-        // A newly required update blocks here exactly as it does at startup.
+        // A battle may have started while the download was running. Hold the result until it is
+        // over instead of covering the battle with a popup.
+        while (GameStateManager.GetGameState() == GameState.Battle)
+        {
+            yield return null;
+        }
+
+        // Initialize ran again in the meantime and reads a descriptor of its own.
+        if (startedIn != initializeCount)
+        {
+            yield break;
+        }
+
+        // A newly required update or maintenance mode blocks here exactly as it does at startup.
         yield return CheckForGameUpdate(endpointsObj);
+        yield return CheckForMaintenanceMode(endpointsObj);
 
         // check if the assets go changed from the initial check.
         // the game server endpoint might have changed as well, but there is
@@ -252,6 +312,7 @@
         if (endpointsObj.gameServer != initialEndpoints.gameServer
             || endpointsObj.assetBundleLocation != initialEndpoints.assetBundleLocation)
         {
+            restartPromptShown = true;
             PopupManager.Instance().NewOkayPopup(ScriptLocalization.TXT_SCRIPTS_RestartRequired_Title.ToUpper(),
                                                  ScriptLocalization.TXT_SCRIPTS_RestartRequired_Description,
                                                  ScriptLocalization.TXT_SCRIPTS_RestartRequired_ButtonRestart.ToUpper(),
